The report designer's preview always renders an empty DataSet created in its constructor. The presenter that feeds the preview lives only in a local variable, so once construction finishes nothing can give the preview real data. The `HasLocalData` check chooses between two identical branches, so it changes nothing.

Host code should be able to hand the designer a data set, swap it later, and go back to an empty one. It should also be told when the data changes. Data sets the host supplies must stay under the host's control and not be disposed by the designer.

Today the constructor builds a `ReportContext`, creates a `ReportPresenter` bound to the preview panel, and calls `SetDataSource(new DataSet())` on it. It then registers that presenter with the preview through `GetPreviewPanel().SetPresenter(presenter)`. The presenter is a local variable, so after the constructor returns the control keeps no reference to it. The `DataSet` passed in is never stored either. Whatever the preview renders is fixed to an empty, table-less data set, and no member of the control can change that.

The `if (HasLocalData())` around the data source looks like it was meant to pick between local data and something else. Both branches do exactly the same thing: `presenter.SetDataSource(new DataSet())`. The check decides nothing. `HasLocalData` is probably a plain query defined in another part of this partial class, and its result is thrown away in practice. I see no reason to keep calling it here. Dropping the call leaves the method itself in place for anyone else who uses it.

What the control lacks is a way for the host to supply data, so that is what I want to add. The host should be able to assign a `DataSet`, replace it later, and reset to the empty default. It should also learn, through an event, when the data behind the preview has changed. This is specific to this control: it is the missing half of the preview pipeline the constructor already sets up.

First, the presenter has to outlive the constructor, so it becomes a field. The existing `GetPreviewPanel().SetPresenter(presenter)` line keeps compiling unchanged, because the name now resolves to the field. The comment above that line, about wiring the preview before `InitializeDesigner`, stays true. Next to the presenter I keep the current data set in a `dataSource` field and an `ownsDataSource` flag. The flag records whether the control created that set and is therefore responsible for disposing it.

I considered letting the host pass the data set into the constructor. A `UserControl` has to keep a parameterless constructor for the forms designer, though, and the host often has its data only later. A settable `DataSource` property is the natural shape for a WinForms control, and it also covers swapping data after the control is shown. The property must not be serialised into the host form's designer code, so I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported, so no new using is needed.

The semantics of ownership matter most. The empty set the constructor makes belongs to the control. A set the host assigns belongs to the host, and the control must never dispose it. The host may share it with grids or other views, or refill and reassign it. So the setter records `ownsDataSource = false` for host sets. Replacing a set disposes the previous one only when the control owned it. `Dispose(bool)` likewise disposes `dataSource` only when it is owned, and then clears the field.

Assigning `null` needs a defined meaning. Passing null to the presenter would risk breaking rendering in ways I cannot predict. I treat null as "go back to the default": a fresh, owned, empty `DataSet`, which is exactly what the constructor sets up. The same path is exposed as a public `ResetDataSource()` so callers do not have to assign null to express intent. If the control already shows its own set, the reset does nothing. There is nothing of the host's left to drop, and making a new empty set would only fire a meaningless change event.

All replacement goes through one private helper that takes the new set and the ownership flag. It returns early when the new set is the same instance as the current one. That matters when the host reads `DataSource` and assigns the same object back, including the control's own empty set. Without the check, the helper would switch the control's own empty set to host-owned and dispose it while the presenter still holds it, and the event would fire for a change that did not happen. Otherwise it stores the new set and flag, calls `presenter.SetDataSource` in the same way the constructor already does, and then disposes the previous set if it was owned. The order is deliberate: the presenter is pointed at the new data before the old one is released, so it never holds a disposed set. Finally it raises the change notification.

For the notification I follow the usual control pattern. There is a public `DataSourceChanged` event of type `EventHandler`, declared in the existing "Delegates and Events" region, and a `protected virtual OnDataSourceChanged(EventArgs)` that copies the handler to a local before invoking it. Derived controls can hook in by overriding instead of subscribing. I add a read-only `HasExternalDataSource` as well, so the host can tell its own data from the placeholder without comparing references. It is false whenever the owned empty set is in place.

Two examples. Today a host that builds a `DataSet` with an "Orders" table has no member on this control to hand it over. The preview keeps rendering the constructor's empty set, and `HasLocalData()` has no effect either way. With the new members, `designer.DataSource = orders` gives the stored presenter `orders` and disposes the control's original empty set. `HasExternalDataSource` becomes true and `DataSourceChanged` fires once. Assigning `orders` a second time hits the same-instance check: nothing is disposed, the presenter is not called again, and no event fires.

Continuing that example, `designer.DataSource = null` or `ResetDataSource()` creates a new empty set owned by the control and hands it to the presenter. `orders` itself is left intact because it was host-owned, `HasExternalDataSource` goes back to false, and the event fires once. Calling `ResetDataSource()` again right away returns early because the control already owns the current set. When the form is later disposed, `Dispose(true)` disposes that empty set after `components`. It never touches `orders`, even if the host had left `orders` assigned at that moment.

Everything else about construction stays in its current order. The context and presenter are created, the presenter gets an empty set, the point handler, presenter and selection handler are registered on the preview, then `InitializeDesigner` runs. After that the preset name provider is set and `LoadReport` runs outside design mode. The only difference at construction time is that the empty set and the presenter are now remembered. Nothing a current caller does changes: the control still starts with an empty data set, and code that never touches the new members sees the same behaviour.

A test should check several things. A fresh control exposes a non-null, table-less `DataSource` and reports no external source. Assigning a host set raises `DataSourceChanged` exactly once and flips `HasExternalDataSource`. Reassigning the same set raises nothing. After a null assignment, a reset and disposing the control, the host set still has its tables and is not disposed. A test can also subscribe to the `Disposed` event of the control's original empty set and confirm it fires when a host set replaces it.

@@ -27,6 +27,9 @@
 		public delegate void LoadAction();
 
 		public delegate void CloseAction();
+
+		// Raised after the data set behind the preview has been replaced.
+		public event EventHandler DataSourceChanged;
 		#endregion
 
 		#region Data Members
@@ -43,6 +46,12 @@
 		private ReportDesigner2.CloseAction closeAction = null;
 
 		private ReportBase report;
+
+		// The presenter feeding the preview panel; kept so its data can be replaced later.
+		private ReportPresenter presenter;
+		// The data set currently shown, and whether this control created it and must dispose it.
+		private DataSet dataSource;
+		private bool ownsDataSource;
 		private System.ComponentModel.IContainer components;
 		private SplitContainer splitContainer;
 		private PrintPreviewPanel previewPanel;
@@ -86,15 +95,11 @@
 			// Panel2 keeps its size when the control is resized; only Panel1 grows or shrinks.
 			splitContainer.FixedPanel = FixedPanel.Panel2;
 			ReportContext context = new ReportContext(StringTable.Get(768), 8, "");
-			ReportPresenter presenter = new ReportPresenter(GetPreviewPanel(), context, report);
-			if (HasLocalData())
-			{
-				presenter.SetDataSource(new DataSet());
-			}
-			else
-			{
-				presenter.SetDataSource(new DataSet());
-			}
+			presenter = new ReportPresenter(GetPreviewPanel(), context, report);
+			// Until the host supplies its own data, the preview renders an empty data set owned by this control.
+			dataSource = new DataSet();
+			ownsDataSource = true;
+			presenter.SetDataSource(dataSource);
 
 			// The preview gets its point lookup, presenter and selection callback before
 			// InitializeDesigner, so the setup that follows finds it fully wired.
@@ -114,6 +119,77 @@
 		}
 
 		#endregion
+
+		#region Data Source
+		/// <summary>
+		/// Gets or sets the data set the preview renders. Setting null restores an empty data set owned by the control.
+		/// A data set supplied by the caller is never disposed by the control.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataSet DataSource
+		{
+			get { return dataSource; }
+			set
+			{
+				if (value == null)
+				{
+					ResetDataSource();
+					return;
+				}
+				ApplyDataSource(value, false);
+			}
+		}
+
+		// True while the preview shows a data set the host supplied rather than the control's own empty one.
+		[Browsable(false)]
+		public bool HasExternalDataSource
+		{
+			get { return dataSource != null && !ownsDataSource; }
+		}
+
+		// Drops any host data set and returns the preview to an empty data set owned by the control.
+		public void ResetDataSource()
+		{
+			if (ownsDataSource && dataSource != null)
+			{
+				return;
+			}
+			ApplyDataSource(new DataSet(), true);
+		}
+
+		private void ApplyDataSource(DataSet newDataSource, bool owned)
+		{
+			if (object.ReferenceEquals(newDataSource, dataSource))
+			{
+				return;
+			}
+
+			DataSet previous = dataSource;
+			bool previousOwned = ownsDataSource;
+
+			dataSource = newDataSource;
+			ownsDataSource = owned;
+			presenter.SetDataSource(dataSource);
+
+			// The old set is released only once the presenter no longer points at it.
+			if (previousOwned && previous != null)
+			{
+				previous.Dispose();
+			}
+
+			OnDataSourceChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnDataSourceChanged(EventArgs e)
+		{
+			EventHandler handler = DataSourceChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
 		#region Destructor
 		//Clean up any resources being used.
 		protected override void Dispose(bool disposing)
@@ -126,6 +202,13 @@
 				{
 					components.Dispose();
 				}
+
+				// A data set this control created is released here; host-supplied sets are left alone.
+				if (ownsDataSource && dataSource != null)
+				{
+					dataSource.Dispose();
+				}
+				dataSource = null;
 			}
 
 			// Runs on both paths, after the owned components.
